Inserting configured child data works properly only once. The first insert expands the strings in the configuration itself, so every later insert repeats the text worked out for the first one, even when another node is selected. A failure is awkward too: if one of several configured elements cannot be expanded, the elements before it are already in the document although the user is told the insert failed, and trying again duplicates them. Each insert should start from the text as configured, and should add either all configured elements or none. Order, placement and error reporting should stay as they are.

Invoke selects the child elements of m_configurationData and, for each one, calls m_editor.ExpandStrings on the configuration node, then imports a deep copy into the selected node's document and appends it. The comment beside the call says outright that the expansion happens in place and that later inserts see the expanded text. So the configuration is a template only until the first use. After that it is a record of whatever the first insert produced.

Take one configured element, note, whose text holds an expression that resolves to "alpha" at the first insert and would resolve to "beta" at the second. Under the present lines the first insert appends a note containing "alpha" and also leaves "alpha" in the configuration node. The second insert calls ExpandStrings on plain "alpha", finds nothing left to resolve, and appends "alpha" again. With the new lines the configuration still holds the expression at the second insert, so the result is "beta".

The second problem comes from the same loop, because preparing and inserting are interleaved. Suppose the configuration holds title and then body, and expanding body throws. Today title is already appended by then, the exception travels to the handler that reports "Insert Failed", and the document keeps a lone title. Repeating the command adds another one. Once every element is prepared before the first is appended, the same failure leaves the selected node with no new children, which is what the message suggests.

For fresh text I take a deep clone of the configuration element on each invocation and expand inside that clone. The obvious alternative is to swap the two existing calls, importing first and expanding the imported node. That is shorter, but ExpandStrings would then work on a detached node belonging to the target document, whereas today it gets a node sitting in the configuration next to its siblings. I don't want to change that context more than necessary. Cloning the whole element keeps the parent and siblings in place, and only what lies above the configuration element is out of reach. Expansion probably does not look that far up, but that should be checked against the editor's implementation.

Cloning once in Init and keeping a pristine copy is another option, and I reject it. The command would still need a new copy for every insert, so nothing is saved, and it would stop seeing any adjustment made to the configuration element after Init. Cloning in the invocation keeps m_configurationData as the single source. The cost is a small tree copy per user command, which is negligible.

For the insertion I considered collecting the copies in a document fragment and appending that in one call. It reads nicely, but the framework still moves the fragment's children over one at a time, so it offers no real guarantee if something throws in the middle. It also changes the case with no configured elements: today the loop body simply never runs, while creating or appending an empty fragment could fail on some kinds of selected node. A plain array of prepared nodes avoids both issues, and an empty array still does nothing.

Appending can still fail after preparation has succeeded. If the selected node cannot hold elements, the first append throws and nothing has gone in. A handler listening to the document's node events could however throw on a later element, and possibly after that element is already attached. InsertChildren therefore catches the failure, removes every prepared node whose ParentNode is the selected node, and rethrows. Testing the parent, instead of counting successful appends, covers the element that was attached just before its handler threw. If a removal itself throws, that exception is the one that gets reported, and I accept that.

Rethrowing matters because the existing handler in Invoke wraps whatever it catches in the "Insert Failed" exception and passes it to ReportException. The new methods do no reporting of their own, so the user sees the same message with the underlying cause inside it. Elements are also still appended in configuration order after the existing children, and Invoke still returns null.

The one difference that could surprise anyone is that expansion now runs against the original text on every insert. If ExpandStrings ever asks the user for a value, it asks each time and not only at the first insert. That follows directly from what is wanted. Anything that reads this configuration element elsewhere now finds the configured text and not an expanded version, which is probably what such code expects anyway.

Tests should use a stub editor whose ExpandStrings writes a different value on each call. Two inserts should yield two different texts, and the configuration element's OuterXml should be identical before and after. A second test should make expansion throw on the second of two elements and assert that the selected node's children are unchanged and that ReportException is called once. A third should attach a NodeInserted handler that throws on the second element and assert that neither element remains. Finally, a configuration without child elements should leave the document alone and report nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// InsertChildDataCommand inserts nodes from a configuration file into the selected node.
+    /// Every insert starts from the text as configured, and adds either all of the nodes or none.
     /// </summary>
     [BriefDescription("Inserts data from config file as child of selected node.")]
     [ConfigurationTemplate(
@@ -26,6 +27,7 @@
         */
         IEditor m_editor;
 
+        // Holds the templates to insert. Never modified here, only copies of it are expanded.
         private XmlElement m_configurationData;
 
         /*
@@ -47,7 +49,8 @@
         /// Handler to do any necessary INodeCommand setup
         /// </summary>
         /// <param name="editor">provides access to XML Direct Dialog functions</param>
-        /// <param name="configurationData">part of the editor configuration data, specific to this extension instance.</param>
+        /// <param name="configurationData">part of the editor configuration data, specific to this extension instance.
+        /// Its child elements are the templates to insert.</param>
         public virtual void Init(IEditor editor, XmlElement configurationData)
         {
             m_editor = editor;
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Handler for INodeCommand.Invoke method.
+        /// Handler for INodeCommand.Invoke method. Appends a newly expanded copy of every
+        /// configured template to the selected node.
         /// </summary>
         /// <param name="node">currently selected node, is null if command is from main menu</param>
         /// <returns>can return a Control that will be displayed in place of the current window (multidocument), or null</returns>
@@ -68,19 +72,11 @@
                 {
                     XmlNode content = node.XmlNode;
 
-                    // Every child element of the extension's configuration element is a template
-                    // to insert.
-                    XmlNodeList results = m_configurationData.SelectNodes("child::*");
+                    // Everything is prepared before the first node is inserted, so a failed
+                    // expansion leaves the document as it was.
+                    XmlNode[] children = PrepareChildren(content.OwnerDocument);
 
-                    foreach (XmlNode child in results)
-                    {
-                        // Strings are expanded in place on the configuration node, so later
-                        // inserts see the already expanded text.
-                        m_editor.ExpandStrings(child);
-                        // ImportNode deep-copies each template into the target document, leaving
-                        // the configuration copy behind.
-                        content.AppendChild(content.OwnerDocument.ImportNode(child, true));
-                    }
+                    InsertChildren(content, children);
                 }
             }
             catch (Exception exception)
@@ -90,5 +86,62 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Expands a fresh copy of every configured template and imports it.
+        /// </summary>
+        /// <param name="document">document the nodes will be inserted into</param>
+        /// <returns>the nodes in configuration order, not yet attached to a parent</returns>
+        private XmlNode[] PrepareChildren(XmlDocument document)
+        {
+            // Strings are expanded in place, so work on a copy. The whole element is copied to
+            // keep each template among its siblings during expansion.
+            XmlNode configurationCopy = m_configurationData.CloneNode(true);
+
+            // Every child element of the extension's configuration element is a template
+            // to insert.
+            XmlNodeList templates = configurationCopy.SelectNodes("child::*");
+            XmlNode[] children = new XmlNode[templates.Count];
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                XmlNode template = templates[i];
+
+                m_editor.ExpandStrings(template);
+                children[i] = document.ImportNode(template, true);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Appends all prepared nodes, or none of them if one cannot be appended.
+        /// </summary>
+        /// <param name="content">node that receives the children</param>
+        /// <param name="children">nodes made by PrepareChildren</param>
+        private void InsertChildren(XmlNode content, XmlNode[] children)
+        {
+            try
+            {
+                foreach (XmlNode child in children)
+                {
+                    content.AppendChild(child);
+                }
+            }
+            catch (Exception)
+            {
+                // A document event handler can throw after its node is attached, so check the
+                // parent of every node.
+                foreach (XmlNode child in children)
+                {
+                    if (child.ParentNode == content)
+                    {
+                        content.RemoveChild(child);
+                    }
+                }
+
+                throw;
+            }
+        }
     }
 }
